The request list forgets which request was last selected. When the list is reloaded, for example after the delayed refresh or a pull-to-refresh, every row turns white again and the list starts at the top. The user then has to search for the request they just worked on. After a reload, the last selected request should stay highlighted and be scrolled into view. If that request is no longer in the list, nothing should be highlighted.

Today a selected row is highlighted only by `SetItemBackground`. It runs from the selection handler and colors the row whose `RequestIdentifier` equals the selected one light green, and every other row white. `SetListViewData` runs at the end of every `SetData`, and `SetData` is the view model's action after loading and is called in the timed reload right after `ReadData`. `SetListViewData` unconditionally sets `LineBackgroundColor` to white on every row, and its own comment says this clears the highlight. Nothing records which request was highlighted, so a reload cannot restore it. Because the list is detached and rebound in `SetData`, the scroll position is probably lost as well.

I want the page to remember the identifier of the last highlighted request. `SetItemBackground` already compares identifiers rather than instances, and that is the right key here. After `ReadData` the collection is likely refilled with new `RequestViewModel` objects, so keeping a reference to the old row object would never match again. I store the identifier as `object`, because the code only ever calls `Equals` on it. I record it inside `SetItemBackground` itself, so every path that highlights a row also updates the memory. Recording it in `ListViewItemSelected` would split that responsibility.

In `SetListViewData`, the reset loop gives light green to every row whose identifier equals the remembered one, matching what `SetItemBackground` does, and white to all others. It also keeps the first such row. If a row was found, the list scrolls to it with `ScrollTo(item, ScrollToPosition.MakeVisible, false)`, without animation, since the list has just been rebuilt. If none was found, the remembered identifier is set to null. This covers the case where `SetData` removed the request named by `App.RemovedRequestID`, or the server no longer returns it. Without this, the highlight could reappear on a later reload if the request came back, which would be confusing. When the remembered identifier is null, every row becomes white, exactly as today.

Example: rows A, B and C, and the user selects B. Today B turns green, but after the two-second refresh all three are white and the list shows the top. With the new lines, B is green again after the refresh and is scrolled into view. If B was the removed request, A and C are white, no scrolling happens, and the remembered identifier becomes null. Another reload then also leaves everything white.

The comment in `SetListViewData` about clearing the highlight becomes false and must be rewritten, and the `SetItemBackground` summary should mention that the identifier is remembered. No public member changes. `SetData` and `ReadData` keep their signatures, so the caller in the main page still works. A test should pin down three things: after selecting a row and calling `SetData`, that row keeps the light green color; after removing it via `App.RemovedRequestID`, all rows are white; and a following `SetData` keeps them white.

@@ -39,6 +39,11 @@
         /// </summary>
         private DeviceDetailPages tempPage;
         /// <summary>
+        /// Identifier of the request last highlighted by SetItemBackground, so SetListViewData can
+        /// keep it highlighted across reloads; null when no request is remembered.
+        /// </summary>
+        private object selectedRequestIdentifier;
+        /// <summary>
         /// Set by the first Dispose(bool) call, which makes every later call return at once.
         /// </summary>
         private bool disposed = false;
@@ -283,15 +288,25 @@
         {
             this.listView.ItemsSource = this.viewModel.Requests;
 
+            RequestViewModel highlightedRequest = null;
+
             if (this.listView.ItemsSource != null)
             {
-                // Every row goes back to white, which clears the highlight set by
-                // SetItemBackground.
+                // Every row goes back to white, except the rows of the request last highlighted by
+                // SetItemBackground, which stay light green across reloads.
                 foreach (object item in this.listView.ItemsSource)
                 {
                     if (item is RequestViewModel requestModel)
                     {
-                        requestModel.LineBackgroundColor = (Color)GlobalResources.ResourceContainer.AppResources["ZENVARELWhite"];
+                        if (this.selectedRequestIdentifier != null && this.selectedRequestIdentifier.Equals(requestModel.RequestIdentifier))
+                        {
+                            highlightedRequest = highlightedRequest ?? requestModel;
+                            requestModel.LineBackgroundColor = (Color)GlobalResources.ResourceContainer.AppResources["ZENVARELLightGreen"];
+                        }
+                        else
+                        {
+                            requestModel.LineBackgroundColor = (Color)GlobalResources.ResourceContainer.AppResources["ZENVARELWhite"];
+                        }
                     }
                 }
             }
@@ -303,14 +318,26 @@
 
             this.viewModel.IsRefreshing = false;
             this.listView.IsRefreshing = false;
+
+            // A request that is no longer listed, for example after it was removed, is forgotten so
+            // a later reload does not bring its highlight back; otherwise it is scrolled into view.
+            if (highlightedRequest == null)
+            {
+                this.selectedRequestIdentifier = null;
+            }
+            else
+            {
+                this.listView.ScrollTo(highlightedRequest, ScrollToPosition.MakeVisible, false);
+            }
         }
 
         /// <summary>
         /// Only the row whose RequestIdentifier equals the selected one turns light green; every
-        /// other row turns white.
+        /// other row turns white. The identifier is remembered for SetListViewData.
         /// </summary>
         private void SetItemBackground(RequestViewModel rm)
         {
+            this.selectedRequestIdentifier = rm.RequestIdentifier;
             foreach (object item in this.listView.ItemsSource)
             {
                 if (item is RequestViewModel requestModel)
